The flyout header's offline notice only works for people who can see it. It appears silently when the connection drops, and its icon glyph is exposed to screen readers although it has no spoken meaning. Screen reader users should hear that the app is offline when the notice appears, including when the app starts offline, and should meet only its text when exploring the header.

The offline notice is a horizontal stack holding an icon label and a text label, and it starts with IsVisible set to false. Other code in the shell probably flips that property when connectivity changes. Making the stack visible changes what is drawn and nothing else, so someone relying on a screen reader learns of it only by opening the flyout and landing on the notice. The icon label makes that worse: its Text is the private-use character \ue2cf, which a reader may skip, or may announce as an unknown symbol just before the useful word.

I hook the announcement to the notice's own IsVisible property instead of looking for each place that switches it. The stack is the single thing that all such code has to touch, so watching it covers every caller and keeps the spoken state tied to the drawn state. PropertyChanged is raised only when the value actually changes. Going from false to true therefore speaks AppResources.Offline once, where today nothing is spoken; setting true again while it is already true stays quiet. Going from true to false raises the event too, but AnnounceIfOffline checks IsVisible and says nothing. I leave a "back online" message out, because it would need a new translated text.

Startup needs its own path. If the notice is switched on before the shell is on screen, an announcement at that moment can easily be lost. So the property handler speaks only when IsLoaded is true, and the shell's Loaded event calls the same method. With the notice visible before loading, the handler holds back and Loaded announces it; with the notice still hidden, Loaded finds IsVisible false and does nothing. Should the platform raise Loaded again while the app is still offline, the message is repeated. I accept that, since it is still true and a flag to suppress it would be one more state to keep right.

For the glyph, I take the icon label out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree. The alternative is a semantic description on the whole stack, but a description on a layout can make its children unreachable on some platforms, and the text label beside the icon already says the right thing. Hiding only the icon leaves that label as the one element a reader meets, and the visual appearance does not change.

The announcement has to run on the UI thread. Whoever sets IsVisible should already be there, because it changes a view, so I add no dispatching; that assumption is worth checking against the code that toggles the notice. A test should pin down that a loaded shell announces once on false to true, stays silent on true to false, and announces on Loaded when the notice was made visible earlier. Actual speech, especially at startup, still needs a check on a device with TalkBack and VoiceOver.

@@ -139,6 +139,8 @@
             Text = "\ue2cf",
             FontSize = 12,
         };
+        // The glyph has no spoken meaning; the text label next to it carries the message.
+        AutomationProperties.SetIsInAccessibleTree(offlineIconLabel, false);
         offlineIconLabel.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
 
         var offlineTextLabel = new Label
@@ -161,6 +163,13 @@
                     offlineTextLabel
                 }
         };
+        OfflineStack.PropertyChanged += (_, e) =>
+        {
+            // Before the shell is loaded the announcement could get lost, so Loaded takes care of it.
+            if (e.PropertyName == nameof(IsVisible) && IsLoaded)
+                AnnounceIfOffline();
+        };
+        Loaded += (_, _) => AnnounceIfOffline();
         grid3.Add(OfflineStack, 0, 2);
         Grid.SetColumnSpan(OfflineStack, 2);
 
@@ -245,6 +254,16 @@
         return flyoutItem;
     }
 
+    /// <summary>
+    /// Tells screen reader users what the offline notice in the flyout header shows, without them
+    /// having to open the flyout. Does nothing while the notice is hidden.
+    /// </summary>
+    void AnnounceIfOffline()
+    {
+        if (OfflineStack.IsVisible)
+            SemanticScreenReader.Announce(AppResources.Offline);
+    }
+
     static object Translate(string key)
     {
         // The extension is called directly with a null service provider, outside any XAML parsing.
